When parsing a ListFolders request fails partway, the object is left with the newly read storage area beside a folder name that does not belong to it. A failed parse should leave area and name as they were, so the request never describes a folder nobody asked for.

ParseBinaryStream reads the area straight into mFileArea and then hands mFolderName to Globals.UnPack as an out argument. If the name cannot be read, the area has already been overwritten. The catch block sets Parsed to Failed and rethrows, but nothing puts the area back. Because the out argument refers to the field itself, UnPack can also change mFolderName before it throws; whether it does so still has to be checked. The two values only mean something together, since the name is looked up within that area, so a mixed pair is worse than a stale one.

I read both values into locals and assign the fields only once both reads have succeeded. Saving the old values and restoring them in the catch block would also work, but it needs undo code and leaves the object mixed while the name is being read. The read order stays area first, then name, so the wire layout is untouched. The exception still propagates and Parsed still becomes Failed.

Take a request holding area None and the name "logs", parsed from a stream that carries some other area and then ends before the name is complete. At present mFileArea holds that other area afterwards, while the name is either still "logs" or whatever UnPack assigned before failing. With the locals, the request still holds None and "logs". For a complete stream with that other area and the name "data", both versions end with the new area, "data" and ParsedStatus.Complete.

The reader is not rewound on failure, so a caller who wants to retry still has to reposition the stream. The comment in the catch block describes the old behaviour and has to change, and the method summary should state the guarantee. A test should truncate the stream after the area and check that both properties are unchanged, Parsed is Failed and the exception escapes; a second should parse a complete stream and check both new values.

@@ -160,6 +160,8 @@
 		///  This method parses the object's binary serialization.
 		/// This method will modify this object and advance the stream pointer by the number of 
 		/// bytes in this object.
+		/// If parsing fails, FileArea and FolderName keep the values they had before the call; the
+		/// stream pointer is not moved back.
 		/// </summary>
 		/// <param name="reader">An open binary reader positioned at the start of the serialization.</param>
 		/// <param name="count">The expected number of bytes for this serialization (optional).</param>
@@ -168,18 +170,22 @@
 			try
 			{
 				// SimpleValueType: FileArea, string <TU32>, 
-				mFileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-				// Replaces mFolderName with a newly read string; the reference set earlier through
+				// Both are read into locals first, because the name only has meaning within its area.
+				FileArea fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+				TStringA folderName;
+				Globals.UnPack(reader, out folderName);
+
+				// Replaces mFolderName with the newly read string; the reference set earlier through
 				// the constructor or setter is dropped.
-				Globals.UnPack(reader, out mFolderName);
+				mFileArea = fileArea;
+				mFolderName = folderName;
 
 				// End Locals
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
-				// Fields read before a failure keep their new values; only Parsed shows that the
-				// object is incomplete.
+				// The fields still hold their earlier values here; only Parsed records the failure.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
